The match scene built for examples and tests is always the same arena: two bullets in the player's pool, six in the enemy's, spawn points at x −6, 0 and 6, the player at (−2, −6) and three protected bricks at x −1, 0 and 1. A test that wants to drain the enemy pool, spawn from a single point or move the bricks has no way to ask for it. Callers should be able to pass a `MatchSetup` that changes only what they need. Calling `Scenes.Match ()` with nothing must still give exactly today's arena, and a setup that cannot make a playable scene should be refused up front.

Today `Scenes.Match ()` builds every part of the arena from literals written inline. The pools come from `Bullets<Bullet> ("BulletPlayer", 2)` and `Bullets<BulletEnemy> ("BulletEnemy", 6)`. The spawn points come from `new [] { -6, 0, 6 }` placed at y 6. The player is placed at (−2, −6), and the bricks come from `new [] { -1, 0, 1 }` at y −5. Nothing in the method takes an argument, so each match is identical. That suits the checks that exist now, but it leaves out any case that depends on a different size or layout.

The pool sizes are the clearest gap. `Match.Flying` picks the first bullet that is in neither pool. What happens when a pool runs dry is probably decided in src/, and with six enemy bullets a test would have to get six shots into the air before it could see it. With one enemy bullet a single shot is enough. The same goes for spawning. Three points make it hard to say which one a tank came from, and a single point would pin it down.

I want one plain options object that holds the layout, with defaults equal to today's literals: `PlayerBullets = 2`, `EnemyBullets = 6`, `SpawnX = { -6, 0, 6 }` with `SpawnY = 6`, `BrickX = { -1, 0, 1 }` with `BrickY = -5`, and `PlayerX = -2`, `PlayerY = -6`. `Match` takes it as an optional parameter that defaults to null, and null is replaced by a fresh default setup. A caller writes `Scenes.Match (new MatchSetup { EnemyBullets = 1 })` and touches nothing else.

I considered adding one optional parameter per value to `Match`. That would give eight positional arguments, mostly floats, and a call like `Match (2, 1, …)` reads badly and mixes up easily. An object initializer names each value at the call site. It also lets the setup grow later without changing the method signature. A builder or fluent methods would be more ceremony than a scene helper needs.

The arrays are field initializers, so each `MatchSetup` instance gets its own arrays. A test that changes `SpawnX` on its own setup cannot leak into the next test's defaults. I also keep the setup on the returned object as `m.setup`. A test can then read where it put the bricks or how many bullets it asked for, instead of repeating the numbers.

Some setups cannot make a scene worth running. A pool of zero bullets makes `Flying` throw from `First` on its first use, and a side that cannot shoot is not a match. An empty `SpawnX` leaves `spawn.points` empty, and spawning probably indexes into it. `MatchSetup.Check` therefore throws `ArgumentOutOfRangeException` for a pool below one, naming the field at fault, and `ArgumentException` for a missing or empty spawn list. The check runs before the `Match` object and any game object exist. `Make` puts objects straight into the scene, and if the check ran halfway through building, a refused match would leave stray objects behind for the next test. An empty `BrickX` I allow: an arena without protected bricks is still playable and may be exactly what a test wants.

With no argument the result stays the same. `setup` becomes a default `MatchSetup`, `Bullets` is called with 2 and 6, and the points are placed at x −6, 0 and 6 at y 6. The player goes to (−2, −6) and the bricks to x −1, 0 and 1 at y −5. Those are the same values the literals give now, so `m.bricks [0]` and `m.bricks [1]` are the same bricks. An assertion that the enemy pool holds 5 after one enemy shot still holds. The old spawn literals were ints widened to float inside `Place`, and the new ones are floats from the start, so the positions come out equal.

Take `new MatchSetup { EnemyBullets = 1, SpawnX = new float [] { 0 } }` as an example. Today there is no way to express it. With the setup, `m.enemyBullets` has length 1 and `m.pools.bullEnemy` starts with one entry. `spawn.points` holds a single transform at (0, 6), and the player and bricks stay where they are now. With `new MatchSetup { PlayerBullets = 0 }`, `Check` throws before anything is built, and `Host.Scene` holds no new objects.

Five places in the scene code change. The `Match` class gains the `setup` field. The new `MatchSetup` class with its `Check` goes just before `Scenes`, with a comment saying the defaults are the usual arena. `Match ()` gains the parameter and the check, the two `Bullets` calls read their counts from the setup, and the spawn, player and brick lines read the positions from it. `Menu` and the helpers stay as they are. I keep the prefab list with its single `BlueTank` out of the setup. There is only one enemy prefab to pick from, and a choice with one option is not yet an option.

A test should pin down three things. First, a default `Match ()` still has two player bullets, six enemy bullets, three spawn points at the old x values and bricks at x −1, 0 and 1. Second, `EnemyBullets = 1` leaves a single enemy bullet in the pool. Third, zero bullets or an empty `SpawnX` throw before any scene object is made.

@@ -14,11 +14,35 @@
 	public ObserverController pools;
 	public GameObject[] playerBullets, enemyBullets, bricks;
 	public GameObject shovel;
+	public MatchSetup setup;
 
 	// A bullet out of its pool: one that flies.
 	public GameObject Flying (GameObject[] bullets)
 	{
 		return bullets.First (b => !pools.bullPlayer.Contains (b) && !pools.bullEnemy.Contains (b));
+	}
+}
+
+// How a match scene is laid out. The defaults are the arena every test has used so far; a test
+// changes only what it needs, e.g. new MatchSetup { EnemyBullets = 1 } to run the enemy pool dry.
+public class MatchSetup
+{
+	public int PlayerBullets = 2, EnemyBullets = 6;
+	public float[] SpawnX = { -6, 0, 6 };
+	public float SpawnY = 6;
+	public float PlayerX = -2, PlayerY = -6;
+	public float[] BrickX = { -1, 0, 1 };
+	public float BrickY = -5;
+
+	// A setup that could not make a playable scene is refused before any object is made.
+	public void Check ()
+	{
+		if (PlayerBullets < 1)
+			throw new ArgumentOutOfRangeException (nameof (PlayerBullets), "the player needs at least one bullet in its pool");
+		if (EnemyBullets < 1)
+			throw new ArgumentOutOfRangeException (nameof (EnemyBullets), "the enemies need at least one bullet in their pool");
+		if (SpawnX == null || SpawnX.Length == 0)
+			throw new ArgumentException ("at least one spawn point is needed", nameof (SpawnX));
 	}
 }
 
@@ -41,9 +65,12 @@
 		return game;
 	}
 
-	public static Match Match ()
+	// Without a setup the match is the usual arena; with one, only what it changes differs.
+	public static Match Match (MatchSetup setup = null)
 	{
-		Match m = new Match ();
+		setup = setup ?? new MatchSetup ();
+		setup.Check ();
+		Match m = new Match { setup = setup };
 		UIControll ui = m.ui = Add<UIControll> ("UI");
 		ui.txtlevel = Add<Text> ("Stage");
 		ui.txtCountTank = Add<Text> ("Tanks");
@@ -70,8 +97,8 @@
 		sound.otherSound = Clips<OtherSound> ();
 
 		m.pools = Add<ObserverController> ("Pools");
-		m.playerBullets = Bullets<Bullet> ("BulletPlayer", 2);
-		m.enemyBullets = Bullets<BulletEnemy> ("BulletEnemy", 6);
+		m.playerBullets = Bullets<Bullet> ("BulletPlayer", setup.PlayerBullets);
+		m.enemyBullets = Bullets<BulletEnemy> ("BulletEnemy", setup.EnemyBullets);
 		m.pools.bullPlayer.AddRange (m.playerBullets);
 		m.pools.bullEnemy.AddRange (m.enemyBullets);
 
@@ -82,11 +109,11 @@
 		blueTank.AddComponent<BlueTank> ();
 		SpawnEnemy spawn = Add<SpawnEnemy> ("Spawn");
 		spawn.enemies = new [] { blueTank };
-		spawn.points = new [] { -6, 0, 6 }.Select (x => Place (Make ("SpawnPoint"), x, 6).transform).ToArray ();
+		spawn.points = setup.SpawnX.Select (x => Place (Make ("SpawnPoint"), x, setup.SpawnY).transform).ToArray ();
 
 		m.player = Add<PlayerController> ("Player");
-		Place (m.player.gameObject, -2, -6).tag = "Player";
-		m.bricks = new [] { -1, 0, 1 }.Select (x => Place (Make ("BrickProtected", tag: "Brick"), x, -5)).ToArray ();
+		Place (m.player.gameObject, setup.PlayerX, setup.PlayerY).tag = "Player";
+		m.bricks = setup.BrickX.Select (x => Place (Make ("BrickProtected", tag: "Brick"), x, setup.BrickY)).ToArray ();
 		foreach (GameObject brick in m.bricks) {
 			brick.AddComponent<SpriteRenderer> ().sprite = Asset<Sprite> ("brick");
 			BrickProtected b = brick.AddComponent<BrickProtected> ();
